Stopping the background job worker is slow and gives no confirmation. Asking it to shut down only sets a flag. The flag is read between sleeps, so a worker that is sleeping keeps sleeping: up to 3 seconds normally, 30 seconds after an error or while the network is down. A long startup delay is also slept out in full. The owner also has no way to learn when the thread has really stopped.

A shutdown request should wake a sleeping worker at once. Work already in progress may finish first. The owner also needs a way to wait, with a time limit, until the worker has finished.

Today `Run` loops on `while (!mShutdownRequested)`. Each pass does the ping check and `DoWakeWork`, then calls `SpcfThread.Sleep` with one of three values: `sThreadSleepTimeMillis` (3000), `sThreadSleepTimeMillisNoNetwork` (30000), or the error back-off `sleepTimer`, which also holds the 30000 value. `RequestShutdown` only writes the volatile flag. A request that lands while the thread is inside `SpcfThread.Sleep` is therefore seen only after the sleep ends. The existing comments say this openly: the error back-off "is slept even if shutdown was requested meanwhile", and the request "takes effect after that sleep ends".

Here is a concrete case. A `NetworkCommunicationException` ends a wake at time 0, so the worker sleeps 30000 ms. The owner calls `RequestShutdown` at 1 s. Under the present lines the thread leaves `Run` at about 30 s. In a normal pass, a request that comes 500 ms into the 3000 ms sleep still waits the remaining 2500 ms. The startup delay behaves the same way: a worker built with a 20 s delay and shut down at once still sleeps 20 s before it even checks the flag. JobProcessor holds the worker and calls `RequestShutdown` on it, so a client close is held up by whatever sleep happens to be running.

The cause is that the sleep cannot be woken. The fix is to replace the plain sleep with a wait that another thread can signal. The runtime's `System.Threading.Monitor` does exactly this. It is part of the base library, so no new dependency comes in. I give the worker a private lock object, `mWakeLock`. A new private helper, `SleepUnlessShutdown(millis)`, waits on that lock for up to the requested time. It returns early once `mShutdownRequested` is true. `RequestShutdown` keeps setting the flag and then takes the lock and pulses it.

The race needs care. The helper reads the flag while it holds the lock, and it keeps holding the lock until `Monitor.Wait` releases it. The pulse in `RequestShutdown` also needs the lock. So the pulse cannot slip between the helper's check and its wait. Either the helper sees the flag already set and returns, or it is already waiting when the pulse arrives. Waits can also return early for other reasons, such as the termination pulse. To handle that, the helper loops and recomputes the remaining time from `Environment.TickCount`. It does the subtraction in `unchecked` form, so the tick counter wrapping around does not break the interval. I chose `TickCount` over wall-clock time because a clock adjustment should not stretch or cut a sleep.

I considered interrupting the thread instead: keep the `SpcfThread.Sleep` calls and have `RequestShutdown` interrupt the sleeper. I rejected it for three reasons. The worker does not hold a reference to the thread that runs it; JobProcessor starts it through the `ISpcfRunnable` contract. An interrupt also lands wherever the thread happens to be, possibly in the middle of a broker call in `DoWakeWork`, where the catch blocks would treat it as a general failure. And interrupting is heavier than the problem needs. Signalling a monitor affects only the idle wait, which is what the task asks for. A wake already in progress still runs to its end. If the request arrives during `DoWakeWork`, the sleep that follows returns at once and the loop condition ends the thread.

The same helper replaces all three sleeps in the loop and the startup delay. For the startup delay this means a shutdown during the delay ends the wait, the `while` condition is already false, and `Run` finishes without a single wake. I keep the existing `else if (!mShutdownRequested)` guard around the normal interval. It is now redundant, but it is harmless and the network-choice comments stay where they are. The comments that described the old timing become false, so I rewrite them: the loop comment, the `sleepTimer` comment and the one in `RequestShutdown`.

Interrupts need attention. `Monitor.Wait` and a blocked lock entry report an interrupt as `System.Threading.ThreadInterruptedException`, not as `SpcfThreadInterruptedException`. The portability layer probably wraps ordinary runtime threads, so an interrupt delivered to the worker would now surface in that runtime form. The sleep block therefore gets a second catch, placed after the existing one, that does the same thing: set the flag, log at debug level and return. This order compiles whatever the relationship between the two types is, because the runtime type cannot derive from the portability one. Before, the startup sleep sat outside any try, so an interrupt there escaped `Run`. I now catch it there as well and treat it as a normal shutdown. That is consistent with how an interrupt is handled everywhere else in the loop.

The second half of the request is knowing when the thread has stopped. `Run` has several exits: the normal end of the loop, the two interrupt returns, and any exception escaping from the file-lock setup. Marking completion at each of them would be fragile. Instead, `Run` keeps its public virtual signature and doc comment and becomes a thin wrapper. It calls a new `RunWorkLoop` that holds the old body, and in a `finally` block it sets a volatile `mFinished` under `mWakeLock` and calls `PulseAll`. Every exit is then covered, including an escaping exception.

The new public `AwaitTermination(timeoutMillis)` waits on the same lock until `mFinished` is set or the time runs out. It returns true only if the thread has finished. It does not request a shutdown itself, so the owner calls `RequestShutdown` first. This matches how the two concerns are already kept separate. A timeout of zero or less simply reports the current state. A worker that was never started never sets `mFinished`, so waiting on it uses up the timeout and returns false. That is the honest answer. I also add a read-only `IsFinished` property next to the other getters, for callers and tests that only want to poll.

Sharing one lock between the wake signal and the termination signal is safe. `RequestShutdown` uses `PulseAll` rather than `Pulse`, so a thread blocked in `AwaitTermination` cannot absorb the pulse meant for the sleeping worker. Spurious returns are absorbed by the loops in both waiters, which recheck their own condition. The pulse from `Run`'s `finally` may wake a worker wait, but by then the worker thread is the one that has finished, so no worker wait is pending.

Callers keep working. JobProcessor constructs the worker with the same four arguments and calls `RequestShutdown` exactly as before. It now gets a prompt stop without any change on its side, and it can opt into waiting for the stop. The unit tests set `sThreadSleepTimeMillis` to 200 and `sThreadSleepTimeMillisNoNetwork` to 500 and call `Utc_setTimingForUnitTests`. Those statics are still read on each pass and passed to the helper, so their effect is unchanged. The normal wake interval, the back-off choice, ping timing and job handling all stay as they are. Only the moment a shutdown takes hold moves earlier.

With the new lines the examples change as follows. In the 30 s back-off case with a request at 1 s, the wait returns at about 1 s, the loop condition is false, the closing debug line is written, and `AwaitTermination(1000)` called right after `RequestShutdown` returns true well within its limit. The 20 s startup delay case now ends almost immediately and runs no wake at all, so no ping and no job pickup happen.

A test should pin these down. It should start a worker on its own thread with `sThreadSleepTimeMillisNoNetwork` set high, force or wait for a sleep, call `RequestShutdown`, and assert that `AwaitTermination` with a short limit returns true. It should check that a worker built with a long startup delay and shut down before the delay ends reports finished quickly without processing a queued job. It should check that `AwaitTermination(0)` on a worker that was never started returns false and `IsFinished` is false. Finally, it should check that a job queued before the request is still processed if its wake is already running when the request arrives.

@@ -77,6 +77,19 @@
         internal volatile bool mShutdownRequested = false;
 
         /**
+         * Monitor the worker waits on between wakes. RequestShutdown pulses it
+         * so a sleeping worker notices the request at once, and Run pulses it
+         * when the thread finishes so callers waiting for termination wake up.
+         */
+        private readonly object mWakeLock = new object();
+
+        /**
+         * Whether Run has returned, normally or by exception. Set under
+         * mWakeLock so waiters cannot miss the change.
+         */
+        internal volatile bool mFinished = false;
+
+        /**
          * Whether or not to delay the initial run of the job worker by this
          * number of millis.
          */
@@ -128,6 +141,27 @@
          */
         public virtual void Run()
         {
+            try
+            {
+                RunWorkLoop();
+            }
+            finally
+            {
+                // Whatever way the loop ends, record it and wake anyone waiting for termination.
+                lock (mWakeLock)
+                {
+                    mFinished = true;
+                    System.Threading.Monitor.PulseAll(mWakeLock);
+                }
+            }
+        }
+
+        /**
+         * Body of the worker thread: installs the file lock manager, waits out
+         * the startup delay and then wakes, works and sleeps until shutdown.
+         */
+        internal virtual void RunWorkLoop()
+        {
             // The file lock manager is kept per thread under the storage directory's PDir key, so
             // it is installed only if this thread has none yet.
             if (ThreadLocalStore.Get(mPerMan.PDir) == null)
@@ -138,14 +172,24 @@
             if (mStartupDelayMillis > 0)
             {
                 // The startup delay applies once, before the first wake, never between iterations.
-                SpcfThread.Sleep(mStartupDelayMillis);
-            }
-            // The flag is read only here, so a RequestShutdown during a sleep takes effect after
-            // that sleep ends: up to 3 s normally, 30 s after an error or without network.
+                // A shutdown requested during the delay cuts it short and the loop below never runs.
+                try
+                {
+                    SleepUnlessShutdown(mStartupDelayMillis);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    mShutdownRequested = true;
+                    logger.Debug("run method terminating from ThreadInterruptedException during startup delay (normal)");
+                    return;
+                }
+            }
+            // RequestShutdown also wakes a sleeping worker, so the flag takes effect as soon as the
+            // current wake's work finishes rather than after a full 3 s or 30 s sleep.
             while (!mShutdownRequested)
             {
-                // -1 means no error this iteration. Any other value is an error back-off, and it
-                // is slept even if shutdown was requested meanwhile.
+                // -1 means no error this iteration. Any other value is an error back-off; like the
+                // normal interval it ends early once shutdown is requested.
                 int sleepTimer = -1;
                 try
                 {
@@ -191,7 +235,7 @@
                 {
                     if (sleepTimer != -1)
                     {
-                        SpcfThread.Sleep(sleepTimer);
+                        SleepUnlessShutdown(sleepTimer);
                     }
                     else if (!mShutdownRequested)
                     {
@@ -199,12 +243,12 @@
                         {
                             // mNetworkAvailable is only updated when a job is queued, so with an
                             // empty queue the last known state keeps choosing the interval.
-                            SpcfThread.Sleep(sThreadSleepTimeMillis);
+                            SleepUnlessShutdown(sThreadSleepTimeMillis);
                         }
                         else
                         {
                             // Back off if we detect no network connectivity
-                            SpcfThread.Sleep(sThreadSleepTimeMillisNoNetwork);
+                            SleepUnlessShutdown(sThreadSleepTimeMillisNoNetwork);
                         }
                     }
                 }
@@ -214,6 +258,14 @@
                     logger.Debug("run method terminating from SpcfThreadInterruptException (normal)");
                     return;
                 }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    // The sleep is a monitor wait, so an interrupt arrives as the runtime's own
+                    // exception rather than the portability layer's.
+                    mShutdownRequested = true;
+                    logger.Debug("run method terminating from ThreadInterruptedException (normal)");
+                    return;
+                }
             }
             logger.Debug("BG Thread is finished. Shutdown requested = " + mShutdownRequested);
         }
@@ -223,9 +275,40 @@
          */
         public virtual void RequestShutdown()
         {
-            // Only sets the flag and does not interrupt a sleeping thread. volatile makes the
+            // Sets the flag and wakes the worker if it is sleeping between wakes. A wake already
+            // in progress is not interrupted; the worker stops once it finishes. volatile makes the
             // write visible to the worker thread.
             mShutdownRequested = true;
+            lock (mWakeLock)
+            {
+                System.Threading.Monitor.PulseAll(mWakeLock);
+            }
+        }
+
+        /**
+         * Waits until Run has returned or the given number of millis has
+         * passed. Does not itself request a shutdown; call RequestShutdown
+         * first. A timeout of zero or less only reports the current state.
+         *
+         * @param timeoutMillis maximum time to wait in millis
+         * @return true if the worker thread has finished
+         */
+        public virtual bool AwaitTermination(int timeoutMillis)
+        {
+            int start = Environment.TickCount;
+            lock (mWakeLock)
+            {
+                while (!mFinished)
+                {
+                    int remaining = timeoutMillis - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(mWakeLock, remaining);
+                }
+                return true;
+            }
         }
 
         /**
@@ -726,6 +809,37 @@
         }
 
         /**
+         * Sleeps for up to the given number of millis, returning early as soon
+         * as a shutdown has been requested. The flag is read under mWakeLock,
+         * which RequestShutdown pulses, so a request cannot be missed between
+         * the check and the wait.
+         *
+         * @param millis maximum time to sleep in millis
+         */
+        private void SleepUnlessShutdown(int millis)
+        {
+            if (millis <= 0)
+            {
+                return;
+            }
+            int start = Environment.TickCount;
+            lock (mWakeLock)
+            {
+                while (!mShutdownRequested)
+                {
+                    // Recomputed after every return from Wait, since a pulse meant for
+                    // termination waiters can also end the wait early.
+                    int remaining = millis - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    System.Threading.Monitor.Wait(mWakeLock, remaining);
+                }
+            }
+        }
+
+        /**
          * Makes removeDeliveryJobFromPerMan method available to unit tests.
          */
         public virtual void Utc_removeDeliveryJobFromPerMan(PersistenceManager pm,
@@ -776,6 +890,17 @@
             get
             {
                 return mJobProcessor;
+            }
+        }
+
+        ///<summary>
+        ///Whether the worker thread has returned from Run
+        ///</summary>
+        public virtual bool IsFinished
+        {
+            get
+            {
+                return mFinished;
             }
         }
 
